Callout shapes go wrong when one of the two tail adjusts is exactly 0. With X at 0 and the tip below the body, the tail is not treated as pointing down. With Y at 0 and the tip to the left, it is not treated as pointing left. Zero should behave like the neighbouring positive values, and a tip on the body's left or top edge should give the plain rounded rectangle, as the right and bottom edges already do. Text must stay with the body, including whenever the tip lies inside it.

Both methods sort the tail by the signs of adjustX and adjustY before they look at distances. The first test asks for both to be strictly positive, and the second asks for a negative X with a strictly positive Y. A value of 0 satisfies neither side of that split, so a tip level with the left or top edge of the body slips past the two tests that should own it. It ends up in whatever comes afterwards, which is probably written for a negative Y. The shortcut that returns the plain rounded rectangle has the same strictness, although it accepts the far edges through its <= comparisons.

Take bounds of 216 by 100 with X at 0 and Y at 26041. pointX is 0 and pointY is about 120.6, so the tip sits below the bottom left corner. Today adjustX > 0 is false and adjustX < 0 is false too, so the case that computes 90 plus an arctangent never runs. If the remaining branches do assume a tip above the body, the tail is drawn on the wrong side. With zero accepted, pointX is below half the width and pointY is above the height, so the angle is 90 + atan(108 / 70.6), about 146.8. That lies between 90 and 155.2, the range the existing comment gives for the bottom-edge tail.

The mirror case is a negative X with Y at 0. The second test rejects it today, and the first one does as well. Once Y may be 0 there, pointY is not greater than half the height, so the inner test takes its other arm, the one for tips in the upper half on the left. That is where a very small positive Y already goes, so the result becomes continuous across zero. I group zero with the positive values on both axes, because a zero offset asks for no shift of the body along that axis.

Widening the quadrant tests alone is not enough. With X at 0 and a tip no lower than the bottom edge, the fallback divides pointY by 0 and yields 90 degrees, and with both at 0 it has no number at all. So the shortcut in the path method has to admit zero as well. A tip on the left or top edge then gives the plain outline, which matches how the right and bottom edges are treated now.

LayoutContent has no such shortcut, and it needs an equivalent. Its existing comment says an angle that matches no sector leaves rect all zero, so an angle of 90 or a NaN would probably strand the text. I put a test for a tip inside the shape ahead of the sector checks and keep ausv() there, because the outline in that case is the unshifted rounded rectangle. On a 216 by 100 host with X at 0 and Y at 10800, offsetx is 0 and offsety is 50, so the new test holds and the text keeps its normal rectangle.

That test also settles a related case that does not involve zero. On a 100 by 100 host with both adjusts at 10800, the offsets are both 50, the angle is 45, and 90 - diagonal is 45 too. The strict comparison in the first sector fails, and the neighbouring sector probably starts strictly above the same value, so the text can lose its rectangle although the outline is drawn. It now gets ausv(), like any other tip inside the body.

I considered nudging a zero adjust to a tiny positive number after reading it. That would leave the sign tests alone, but it would move the tip slightly and hide the rule, and the layout would still need the inside case. Stating the comparisons as they are meant keeps the two methods matched, which the comment above the layout formulas asks for. CellPainter and ShapeElementPainter construct the shape with a context, two sizes and a style, and that signature stays as it is.

Tests should pin X at 0 with the tip below, negative X with Y at 0, and both at 0, checking the outline's tip and the text rectangle together. A tip at the centre of a square host belongs there too, as does one ordinary positive pair whose result must not move.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Returns a closed path made of the four corner arcs of a rounded rectangle inside bounds,
     /// plus a two-line tail to the tip at (pointX, pointY) inserted on the edge the tail angle
-    /// selects. When both adjusts are positive and the tip falls within bounds, it returns just the
-    /// rounded rectangle.
+    /// selects. When neither adjust is negative and the tip falls within bounds or on their edge,
+    /// it returns just the rounded rectangle.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds)
     {
@@ -73,9 +73,11 @@
             pointX = Math.Abs(bounds.Width * (adjustX / 21600));
             pointY = Math.Abs(bounds.Height * (adjustY / 21600));
 
-            // A tip with both adjusts positive that falls inside bounds needs no tail, so the
-            // plain rounded rectangle is returned here without any angle logic.
-            if (adjustX > 0 && adjustY > 0 && pointX <= bounds.Width && pointY <= bounds.Height)
+            // A tip with no negative adjust that falls inside bounds needs no tail, so the plain
+            // rounded rectangle is returned here without any angle logic. A zero adjust puts the
+            // tip level with the left or top edge, and those edges count as inside just as the
+            // right and bottom ones do.
+            if (adjustX >= 0 && adjustY >= 0 && pointX <= bounds.Width && pointY <= bounds.Height)
             {
                 // Arcs run clockwise from the top-left corner: 180 to 270 top-left, 270 to 360
                 // top-right, 0 to 90 bottom-right, 90 to 180 bottom-left; GraphicsPath joins
@@ -109,7 +111,9 @@
         // bounds, pointX is about 11.1 and pointY about 120.6, so the first inner case gives 90 +
         // atan(96.9 / 70.6), about 143.9, which lies between 90 and 155.2 and selects the
         // bottom-edge tail.
-        if (adjustX > 0 && adjustY > 0)
+        // A zero adjust is grouped with the positive ones, because its tip asks for no shift of
+        // the body along that axis.
+        if (adjustX >= 0 && adjustY >= 0)
         {
             if (pointX < bounds.Width / 2 && pointY > bounds.Height)
             {
@@ -126,7 +130,7 @@
                 angle = (float)(Math.Atan(pointY / pointX) * 180 / Math.PI);
             }
         }
-        else if (adjustX < 0 && adjustY > 0)
+        else if (adjustX < 0 && adjustY >= 0)
         {
             if (pointY > bounds.Height / 2)
             {
@@ -429,8 +433,9 @@
                     adjustY = System.Convert.ToSingle(parameter.xze());
                 }
             }
-            // Unlike the path method, there is no early return for a tip inside the shape; that
-            // case still runs through the sector checks below.
+            // Unlike the path method, there is no early return for a tip inside the shape; the
+            // text still has to be placed, so that case is picked out ahead of the sector checks
+            // below.
             offsetx = Math.Abs(ShapeHost.ausm() * (adjustX / 21600));
             offsety = Math.Abs(ShapeHost.auso() * (adjustY / 21600));
         }
@@ -445,7 +450,7 @@
         // These formulas must match the path method case for case; changing one without the other
         // would place the text where the body no longer is.
         float diagonal = (float)(Math.Atan(ShapeHost.ausm() / ShapeHost.auso()) * 180 / Math.PI);
-        if (adjustX > 0 && adjustY > 0)
+        if (adjustX >= 0 && adjustY >= 0)
         {
             if (offsetx < ShapeHost.ausm() / 2 && offsety > ShapeHost.auso())
             {
@@ -460,7 +465,7 @@
                 angle = (float)(Math.Atan(offsety / offsetx) * 180 / Math.PI);
             }
         }
-        else if (adjustX < 0 && adjustY > 0)
+        else if (adjustX < 0 && adjustY >= 0)
         {
             if (offsety > ShapeHost.auso() / 2)
             {
@@ -484,9 +489,16 @@
             angle = 180f + (float)(Math.Atan((ShapeHost.auso() / 2 + offsety) / (ShapeHost.ausm() / 2 - offsetx)) * 180 / Math.PI);
         }
 
-        // The first two sectors and the unshifted branches keep ausv() as is; an angle that
+        // A tip inside the shape or on its edge has the plain, unshifted outline, so the text keeps
+        // ausv() whatever the angle is. The angle cannot be relied on there: a zero offsetx makes
+        // it exactly 90, and two zero offsets make it NaN.
+        // The first two sectors and the unshifted branches keep ausv() as is too; an angle that
         // matches no sector leaves rect as an all-zero RectangleF.
-        if (angle > 0f && angle < 90f - diagonal)
+        if (adjustX >= 0 && adjustY >= 0 && offsetx <= ShapeHost.ausm() && offsety <= ShapeHost.auso())
+        {
+            rect = ShapeHost.ausv();
+        }
+        else if (angle > 0f && angle < 90f - diagonal)
         {
             rect = ShapeHost.ausv();
         }
